When the chosen relay firmware updater ends with a failure exit code, the task simply finishes, exactly as it does after a good update. The user gets no hint that the relay may still hold its old or incomplete firmware, and has to start the whole task again to have another go.

Tell the user when the updater ends with a non-zero exit code and let them run the same executable again while the task stays active. The task must finish exactly once however the attempts go, including when a start yields no new process, which today leaves it active forever.

The Exited handler today does one thing: it calls NotifyTaskExit on the bound task. It never looks at how the process ended, although the Process object it belongs to holds the exit code at that moment. An updater that gives up halfway is therefore treated exactly like one that completes. For a firmware update that is the one difference the user most needs to know about, and this class is probably the only place that has the information.

There is a second gap on the way in. RunFirmwareExecutable calls _process.Start() and discards its result. Start returns false when no new process is started, and UpdateRelayFirmware then returns past its own NotifyTaskExit, trusting the Exited handler to do the job. With no process there is nothing to exit, so the task stays active for good. The header comment already promises that exit is notified directly when no process is started, so the code falls short of its own description. Offering another run adds a second start with the same risk, which is why I want to settle both together.

For the outcome, I read ExitCode in the handler and treat zero as success and anything else as doubtful. Zero for success is a convention, and the executable is whatever the user picks, so some updaters may use a non-zero code for something harmless such as a pending restart. For that reason the text says the firmware may not have been updated rather than claiming failure, and it shows the number. The user decides; nothing is repeated automatically, because writing firmware twice without consent would be worse than the present silence.

For the repeat, I build a fresh TaskUpdateRelayFirmware with the same file name and the same task, and start that. Calling Start again on the existing _process from inside its own Exited handler is the shorter route, but it reuses an object that is still in the middle of raising its event, and I would rather not depend on how that unwinds. A new instance goes through the same constructor as the first attempt, so its settings cannot drift. The file name comes from the StartInfo of the process that just ended, so no extra field is needed.

The rule that keeps the task honest is that each instance either hands over to a successor or notifies, never both. RunFirmwareExecutable now returns what Start returns, and both callers here return early only on true. In every other case control falls through to the single NotifyTaskExit at the end. Turning the void method into one that returns bool leaves any call written as a plain statement compiling.

Two example runs show the difference. If the updater ends with 0, the present handler calls NotifyTaskExit, and the new one does the same without showing anything. If it ends with 1, the present handler still just calls NotifyTaskExit. The new one asks whether to run the file again: on No it notifies once, and on Yes it starts a second process and returns. When that second process ends with 0, its own handler notifies, so the task sees one exit in total. A second non-zero code brings the question back, so the user can try as often as they like.

Exceptions need care because the handler probably runs on a worker thread, where nothing above it would catch them. Reading the exit code or starting the second process can throw, for instance if the file has been removed in the meantime. I use the same pattern as UpdateRelayFirmware: show the message, then fall through to the notification. Without that, a failed second start would leave the task hanging or bring the program down.

The question box appears whenever the updater happens to end, possibly while the user is typing elsewhere in the program. I make No the default button, so a stray Enter does not launch another firmware write. The box carries the same caption as the file dialog, and since that text would now stand in two places I keep it in one constant.

A test should use small executables with known exit codes and count the calls to NotifyTaskExit. Code 0 gives one call and no question; a non-zero code answered No gives one call; Yes followed by 0 gives one call, and only after the second process ends. Deleting the file before answering Yes should show an error and still give one call. The start that returns false is hard to provoke with a real executable, so that path probably has to be checked by reading.

@@ -2,7 +2,9 @@
  * Runs a firmware update executable chosen by the user as a separate process and reports the
  * internal task's exit when that process ends. UpdateRelayFirmware builds an instance bound to the
  * RunInternalTask, and its Exited handler calls NotifyTaskExit, so the task stays active while the
- * executable runs. When no process is started, exit is notified directly.
+ * executable runs. After a non-zero exit code the user can run the executable again; every run has
+ * its own instance, and only the last one notifies the exit. When no process is started, exit is
+ * notified directly.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,8 @@
 {
     class TaskUpdateRelayFirmware
     {
+        private const string DialogTitle = "Update Relay Firmware";
+
         private Process _process;
         private SolmeRen.SolmeRenTasks.InternalTasks.RunInternalTask _task;
 
@@ -34,7 +38,8 @@
 
         /// <summary>
         /// The internal task: runs the firmware update executable the user picks. A cancelled
-        /// choice or a failed start ends the task at once.
+        /// choice or a failed start ends the task at once. When the executable ends with a non-zero
+        /// exit code, the user can run it again before the task ends.
         /// </summary>
         public static void UpdateRelayFirmware(ISolmeRenTask task, XmlNode node)
         {
@@ -44,12 +49,47 @@
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
                 {
                     openFileDialog.Filter = "Firmware Update (*.exe)|*.exe";
-                    openFileDialog.Title = "Update Relay Firmware";
+                    openFileDialog.Title = DialogTitle;
                     if (openFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        new TaskUpdateRelayFirmware(openFileDialog.FileName, internalTask).RunFirmwareExecutable();
-                        // Returning here skips the NotifyTaskExit below, because the Exited
-                        // handler reports the exit once the process ends.
+                        if (new TaskUpdateRelayFirmware(openFileDialog.FileName, internalTask).RunFirmwareExecutable())
+                        {
+                            // Returning here skips the NotifyTaskExit below, because the Exited
+                            // handler reports the exit once the last run has ended.
+                            return;
+                        }
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.Message);
+            }
+            // Reached on a cancelled dialog, when no new process was started, or on any exception,
+            // including a failed process start.
+            internalTask.NotifyTaskExit();
+        }
+
+        /// <summary>
+        /// Starts the executable. Returns false when no new process was started; the Exited handler
+        /// is not called then, and the caller has to end the task.
+        /// </summary>
+        public bool RunFirmwareExecutable()
+        {
+            return _process.Start();
+        }
+
+        private void TaskUpdateRelayFirmware_ProcessExited(object sender, EventArgs e)
+        {
+            try
+            {
+                int exitCode = _process.ExitCode;
+                string firmwareFile = _process.StartInfo.FileName;
+                if (exitCode != 0 && ConfirmRunAgain(firmwareFile, exitCode))
+                {
+                    if (new TaskUpdateRelayFirmware(firmwareFile, _task).RunFirmwareExecutable())
+                    {
+                        // The new instance reports the exit once its own process ends.
                         return;
                     }
                 }
@@ -58,18 +98,17 @@
             {
                 MessageBox.Show(exception.Message);
             }
-            // Reached on a cancelled dialog or on any exception, including a failed process start.
-            internalTask.NotifyTaskExit();
+            _task.NotifyTaskExit();
         }
 
-        public void RunFirmwareExecutable()
+        private static bool ConfirmRunAgain(string firmwareFile, int exitCode)
         {
-            _process.Start();
-        }
-
-        private void TaskUpdateRelayFirmware_ProcessExited(object sender, EventArgs e)
-        {
-            _task.NotifyTaskExit();
+            string message = string.Format(
+                "{0} ended with exit code {1}. The relay firmware may not have been updated.\n\nRun it again?",
+                firmwareFile, exitCode);
+            // The box can appear while the user is typing, so a stray Enter must not start a run.
+            return MessageBox.Show(message, DialogTitle, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
     }
 }
